Batch subscribing never reactivates someone who unsubscribed and later opted in again, because the import always declines to resubscribe. Let callers choose resubscription for a list manager's batch imports. Anyone who doesn't ask for it must keep today's behaviour, so opt-outs stay respected by default.

The batch import gathers every subscriber into subscriberList and sends them in one Import call whose second argument, the resubscribe flag, is the literal false. An address that has left the list and then opted in again is therefore sent with its fresh details, but nothing in the request asks for it to become active. The caller has no way to say otherwise, since the value is fixed at the call.

I want the choice to live on the manager as a boolean property, ResubscribeOnImport, which the Import call reads. A further parameter on the batch method is the obvious alternative, but that method probably implements the mailing list interface, and changing its signature would reach beyond this class. A constructor argument would also work, yet the provider builds the manager from its context alone, and a property leaves that construction as it is. Code that holds the manager only through the interface will probably need the concrete type to set the option; I accept that for something specific to this service.

The default matters most. An auto-implemented bool starts as false, so a manager nobody configures sends exactly the flag it sends now. Take a batch holding one address that unsubscribed last year: today the call is Import(subscriberList, false), and with the property untouched it still is. With the property set to true, the same batch goes out as Import(subscriberList, true), which asks the service to reactivate that address. The flag covers the whole request, so a caller mixing renewed opt-ins with other addresses has to split them into separate batches; the property's comment should say so.

The counts are still taken from the returned status in the same way. A reactivated address probably arrives among the existing subscribers rather than the new ones, which is worth checking against the service. A test should pin down that the flag is false on a fresh manager and true once the property is set, and that setting it back to false affects the next import.

@@ -31,6 +31,15 @@
         private const string OrderDirection = "asc";
 
         /// <summary>
+        /// Controls whether ListBatchSubscribe asks for unsubscribed addresses to be made active
+        /// again, for example when people who left the list have since opted in once more.
+        /// The default is false, which does not ask for reactivation. The value is read on each
+        /// import and applies to the whole batch, so addresses that must stay unsubscribed have
+        /// to be left out of a batch that is imported with true.
+        /// </summary>
+        public bool ResubscribeOnImport { get; set; }
+
+        /// <summary>
         /// Constructor for Campaign Monitor Mailing list manager
         /// </summary>
         /// <param name="providerContext"></param>
@@ -92,9 +101,10 @@
                     subscriberDetails.CustomFields = customFieldSet;
                     subscriberList.Add(subscriberDetails);
                 }
-                // One import call covers the whole batch, and the false argument is the
-                // resubscribe flag.
-                var status = subscriber.Import(subscriberList, false);
+                // One import call covers the whole batch, and the second argument is the
+                // resubscribe flag. It is false unless the caller has turned on
+                // ResubscribeOnImport, and it is the same for every address in the batch.
+                var status = subscriber.Import(subscriberList, ResubscribeOnImport);
                 // New subscribers count as adds, existing ones as updates, and each failure detail
                 // as one error.
                 result.AddCount = status.TotalNewSubscribers;
